Filling a schedule row a second time can leave traces of the match it showed before. A team name that was drawn in blue stays blue, a competition without its own icon keeps the previous icon, and when login data is missing the row is left half filled. Every fill should produce a complete row that depends only on the given match and on who is logged in. An unlisted competition should show no icon, and missing login should only cost the blue highlight. The score button's state is also decided twice over; settle it once, with the same outcomes.

SetData is meant to turn one schedule into one row, but today the result also depends on what the row held before. LeagueSchedule calls SetData on the ScheduleItem component of a game object. I do not know whether those objects are always fresh or sometimes recycled, so I want the method to be right in both cases rather than rely on the caller.

The clearest leak is the name colour. When the logged-in team's serial equals the home serial, comNameHomeLabel gets the blue colour, and nothing handles the opposite case. The away label has the same shape. The comment above the home check even admits that the colour is never reset and that a reused row keeps it.

Take a player whose team serial is 7. A first schedule has home 7 and away 12, so the home name turns blue. The same row is then given home 12 and away 30. Under the present lines neither comparison holds, no colour is assigned, and team 12 is drawn in blue as if it were the player's own. Under the new lines the home label goes back to the colour it had before the first fill, and the away label keeps its default as well.

To restore a default I need to know it. Writing white or black as a constant would be a guess about the prefab, and the two labels may well be styled differently. So I read both label colours the first time SetData runs, before anything is painted, and keep them in the component. A flag makes sure this happens only once, otherwise the second fill could record blue as the default.

Awake would be the usual Unity place for reading such defaults, but it does not run on an object that is still inactive, and a caller may fill a row before showing it. Reading them at the top of SetData avoids that ordering question altogether. One limit remains: if somebody clones a row that has already been filled, the clone takes its current colours as defaults, since private fields are not carried over by Instantiate. Cloning the untouched prefab is fine.

The second leak is the early return when the login record is null. At that point the home emblem has already been set, but the home name, the nations, the score button and the away side have not. A fresh row then shows whatever placeholders the prefab contains, and a reused one mixes the new match with the old one. That is worse than an empty row, because it looks plausible.

The login record is needed there for one thing only, which is to tell which team is the player's own. Its absence should therefore cost only the highlight. I keep the error message, since missing login data is still worth reporting, and drop the return. Two booleans then answer whether the home or the away team is the player's, and both are false when infoLogin is null. With no login and home 7 against away 12, the present code stops before the names; the new code fills both sides and draws both names in their default colours.

The third leak is the competition icon. For a competition the switch does not list, the default branch does nothing, and the comment says the sprite is left unchanged. After an FA Cup match, such a row would carry an empty label beside the cup icon. I hide the sprite in the default branch and switch it on before the switch runs, so a listed competition that follows an unlisted one gets its icon back. Disabling the sprite component is better than assigning an empty sprite name, because it does not depend on how the atlas treats an unknown name.

The replay state is a different kind of trouble. One if chain picks a value from the reward type and the match result, and a second chain then replaces that value whenever the reward type is Invalid, Create or Received. It comes out right, but the reader has to run both chains to learn which one counts. As I am making every part of the row settle its value once, this one belongs with the rest, and it moves into a function that takes the schedule and returns the state.

The order of the checks there carries the meaning. Create gives Uncheckeded and Received gives Finished, whatever the result is. After those two, an Invalid result means Unfinished for every remaining reward type, because both old chains agree on that. Then an Invalid reward type gives FinishedNoAction. What is left are other reward types with some result: Normal gives Finished, Nogame and Forfeiture give FinishedNoAction, and anything else gives None.

Two cases show that the outcomes hold. With reward Invalid and result Normal, the present code first chooses Finished and then overwrites it with FinishedNoAction; the new function goes past the Create, Received and Invalid result checks and returns FinishedNoAction directly. With reward Received and result Invalid, the present code goes from Unfinished to Finished, and the new one returns Finished at its second check. I use plain comparisons rather than a switch, which keeps the precedence visible from top to bottom.

The blue itself is written out twice with the same three numbers, so it becomes one shared value, and a small helper assigns either that value or the default to a label. Calling the helper for both labels on every fill is what removes the leak, because there is no longer a path on which a colour is skipped. The signature of SetData does not change, so the call in LeagueSchedule compiles as it does now. For a fresh row with login data and a listed competition, the picture is the same as today.

A test should fill a single row several times and look at it after each fill. It should cover own team at home, then own team away, then neither, and check both label colours each time. It should go from a listed competition to an unlisted one and back, checking whether the sprite is enabled. It should fill the row without login data and expect both names, both nations and the score to be present. For the replay state, a table of every reward type against every result, compared with the values the two old chains give, would pin down that nothing moved.

The comments have to follow the code. The ones about the unchanged sprite, the early return and the colour that is never reset would all be false afterwards, so each one now describes the new behaviour. The summary at the top also gains a remark that a row may be filled again, since that is the guarantee a caller can now lean on.

@@ -2,7 +2,8 @@
  * Fills one schedule row from a T_stMatchInfoSchedule, caching it for the reward button. SetData
  * sets the competition icon, label and colour, and the kick-off time. It also sets names, nations
  * and emblems for both teams, and the score button's replay state. Team names matching the
- * logged-in team are coloured blue. RewardButtonClicked copies the cached schedule into the shared
+ * logged-in team are coloured blue and all others keep the label's own colour, so a row can be
+ * filled again for another match. RewardButtonClicked copies the cached schedule into the shared
  * match result's reward block. It then sends a reward request and a match record request to the
  * MatchSchedule server.
  */
@@ -34,9 +35,28 @@
 	/// Set by SetData; RewardButtonClicked reads it, so SetData must run first.
 	/// </summary>
 	private T_stMatchInfoSchedule	m_ScheduleInfo;
-
+	
+	/// <summary>
+	/// Name colour of the logged-in player's own team.
+	/// </summary>
+	private static readonly Color	s_colMyTeam = new Color(0.035f, 0.349f, 0.647f);
+	
+	/// <summary>
+	/// Name colours the labels had before the first SetData, used for every other team.
+	/// </summary>
+	private Color	m_colNameHome;
+	private Color	m_colNameAway;
+	private bool	m_bNameColorsKept = false;
+
+	/// <summary>
+	/// Fills the whole row. The result depends only on the schedule and the logged-in team, not on
+	/// what the row showed before, so it may be called again on the same row.
+	/// </summary>
 	public void SetData( T_stMatchInfoSchedule schedule )
 	{
+		// Must run before any name is coloured below.
+		KeepNameColors();
+		
 		//����
 		m_ScheduleInfo = schedule;
 		
@@ -47,7 +67,9 @@
 		
 		
 		// An unlisted competition falls to default, leaving the label empty and white with the
-		// sprite unchanged.
+		// sprite hidden. It is switched on first, as the previous schedule may have hidden it.
+		comMatchTypeSprite.enabled = true;
+		
 		string type = string.Empty;
 		
 		Color col = new Color( 1, 1, 1, 1 );
@@ -78,6 +100,7 @@
 			col.b = 0.0f;
 			break;
 		default:
+			comMatchTypeSprite.enabled = false;
 			break;
 		}
 		
@@ -90,23 +113,21 @@
 		//	--	������ ���
 		comEmblemHomeSprite.spriteName = UIDefineInfo.GetEmblemImage( schedule.m_indexEmblem_Home );
 		
-		// The login record is needed to pick out the player's own team; if it is missing, SetData
-		// returns here. That leaves the home name, nation, score button and all away fields as
-		// they were.
+		// The login record is only needed to pick out the player's own team; if it is missing, the
+		// row is still filled and neither name is drawn in blue.
 		appCommon.appDataLogin  infoLogin = (appCommon.appDataLogin)utilCommon.utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject	((int)appCommon.eTableData.eTable_Login, 0L);
 		
 		if(null == infoLogin)
 		{
 			appLog.LogError("infoLogin ������ �����ϴ�.");
-			return;
-		}
-		
-		// The player's team name is drawn in blue; the colour is never reset, so a reused row
-		// keeps it.
-		if( infoLogin.m_serialTeam == schedule.m_serialTeam_Home )
-		{
-			comNameHomeLabel.color	=	new Color(0.035f, 0.349f, 0.647f);
-		}
+		}
+		
+		bool isMyTeamHome = null != infoLogin && infoLogin.m_serialTeam == schedule.m_serialTeam_Home;
+		bool isMyTeamAway = null != infoLogin && infoLogin.m_serialTeam == schedule.m_serialTeam_Away;
+		
+		// The player's team name is drawn in blue; any other name gets its default colour back, so
+		// a reused row does not keep the blue.
+		SetNameColor( comNameHomeLabel, isMyTeamHome, m_colNameHome );
 		
 		//	--	Ȩ Ŭ���̸� ����
 		comNameHomeLabel.text = schedule.m_strTeamName_Home;
@@ -115,51 +136,7 @@
 		//	--	Ȩ ����
 		comNationHomeSprite.spriteName = UIDefineInfo.GetNation( schedule.m_indexNation_Home );
 		
-		// The first chain picks a state from the reward type and then the match result. The second
-		// chain overrides it whenever the reward type is Invalid, Create or Received. Example:
-		// reward Invalid with result Normal is first Finished, then FinishedNoAction. Reward
-		// Received is Finished whatever the result. Only for other reward types does the first
-		// chain's choice stand.
-		TournamentItemReplayButton.ReplayButtonType replayType = TournamentItemReplayButton.ReplayButtonType.None;
-		
-		if( m_ScheduleInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Create )
-		{
-			replayType = TournamentItemReplayButton.ReplayButtonType.Uncheckeded;
-		}
-		else if( schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Normal )
-		{
-			replayType = TournamentItemReplayButton.ReplayButtonType.Finished;
-		}
-		else if(schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Nogame || schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Forfeiture)
-		{
-			replayType = TournamentItemReplayButton.ReplayButtonType.FinishedNoAction;
-		}
-		else if(schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Invalid)
-		{
-			replayType = TournamentItemReplayButton.ReplayButtonType.Unfinished;
-		}
-		
-		// With no reward record, an Invalid result means the match is unfinished; any other result
-		// shows as finished with no action.
-		if( m_ScheduleInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Invalid)
-		{
-			if(schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Invalid)
-			{
-				replayType = TournamentItemReplayButton.ReplayButtonType.Unfinished;
-			}
-			else
-			{
-				replayType = TournamentItemReplayButton.ReplayButtonType.FinishedNoAction;
-			}
-		}
-		else if( m_ScheduleInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Create )
-		{
-			replayType = TournamentItemReplayButton.ReplayButtonType.Uncheckeded;
-		}
-		else if( m_ScheduleInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Received )
-		{
-			replayType = TournamentItemReplayButton.ReplayButtonType.Finished;
-		}
+		TournamentItemReplayButton.ReplayButtonType replayType = GetReplayType( schedule );
 		
 		//	--	�����տ���
 		comScoreButton.SetData( schedule.m_usGoals_Home, schedule.m_usGoals_Away, replayType );
@@ -167,10 +144,7 @@
 		//	--	��� ����
 		comNationAway.spriteName = UIDefineInfo.GetNation( schedule.m_indexNation_Away );
 		
-		if( infoLogin.m_serialTeam == schedule.m_serialTeam_Away )
-		{
-			comNameAway.color	=	new Color(0.035f, 0.349f, 0.647f);
-		}
+		SetNameColor( comNameAway, isMyTeamAway, m_colNameAway );
 
 		//	--	��� Ŭ���̸� ����
 		comNameAway.text = schedule.m_strTeamName_Away;
@@ -180,6 +154,70 @@
 		comEmblemAway.spriteName = UIDefineInfo.GetEmblemImage( schedule.m_indexEmblem_Away );
 
 		
+	}
+	
+	/// <summary>
+	/// Remembers the name colours set up on the labels. Only the first call reads them, as later
+	/// the labels may already be blue. Awake is not used because it does not run on an inactive row.
+	/// </summary>
+	private void KeepNameColors()
+	{
+		if( m_bNameColorsKept )
+		{
+			return;
+		}
+		
+		m_colNameHome = comNameHomeLabel.color;
+		m_colNameAway = comNameAway.color;
+		m_bNameColorsKept = true;
+	}
+	
+	/// <summary>
+	/// Always writes a colour, so nothing is left over from the previous schedule.
+	/// </summary>
+	private static void SetNameColor( UILabel label, bool isMyTeam, Color colDefault )
+	{
+		label.color = isMyTeam ? s_colMyTeam : colDefault;
+	}
+	
+	/// <summary>
+	/// Picks the score button's state. The order of the checks matters: a created or received
+	/// reward decides alone, and only then does the match result count.
+	/// </summary>
+	private static TournamentItemReplayButton.ReplayButtonType GetReplayType( T_stMatchInfoSchedule schedule )
+	{
+		if( schedule.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Create )
+		{
+			return TournamentItemReplayButton.ReplayButtonType.Uncheckeded;
+		}
+		
+		if( schedule.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Received )
+		{
+			return TournamentItemReplayButton.ReplayButtonType.Finished;
+		}
+		
+		if( schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Invalid )
+		{
+			return TournamentItemReplayButton.ReplayButtonType.Unfinished;
+		}
+		
+		// With no reward record, any match that has a result shows as finished with no action.
+		if( schedule.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Invalid )
+		{
+			return TournamentItemReplayButton.ReplayButtonType.FinishedNoAction;
+		}
+		
+		if( schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Normal )
+		{
+			return TournamentItemReplayButton.ReplayButtonType.Finished;
+		}
+		
+		if( schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Nogame || schedule.m_eMatchResultType == eMatchResultType.eMatchResult_Forfeiture )
+		{
+			return TournamentItemReplayButton.ReplayButtonType.FinishedNoAction;
+		}
+		
+		return TournamentItemReplayButton.ReplayButtonType.None;
 	}
 	
 	/// <summary>
